The text editor dialog used for string properties in the designer has a fixed border and a small fixed text box with no scroll bars. Longer text cannot be viewed comfortably and overflowing lines have no visible way to scroll. The dialog should be resizable, with the text area growing along with it and scrolling when needed. It should also reopen at the size the user last chose during the session.

Today `TextEditorForm` is built with `FormBorderStyle.FixedDialog` and a 292 by 192 client area. The multiline `textBox1` sits at a hard-coded 272 by 128 with no `ScrollBars` setting, so it shows no scroll bar. Once a property such as the marquee or star space text runs past about eight lines, the extra lines are still there but out of sight. The only way to reach them is with the caret. The user also cannot drag the dialog larger, because the border style forbids it. `TextEditor.EditValue` creates a fresh form on each call and disposes it afterwards, so nothing carries over between openings.

I want to make the form sizable and let the layout follow the new size. Anchoring is the natural tool because the code already places the text box and the buttons absolutely. The label is docked to the top, so it stretches on its own. `textBox1` gets anchored on all four sides so it grows with the form, and it gets `ScrollBars.Vertical` so long text shows a scroll bar. Word wrap is already on by default for a multiline box, so a horizontal bar is not needed. The two buttons are anchored only to the bottom. With neither left nor right set, WinForms moves such a control by half of any width change. That keeps the OK and Cancel pair centred, which is how they are laid out now. Docking the text box with `DockStyle.Fill` is the other option, but it would collide with the docked label and the free-floating buttons. Anchors keep the current arrangement unchanged at the initial size.

A sizable dialog needs a floor, or the controls could be squeezed until they overlap. I set `MinimumSize` to the form's own `Size` after the border style is switched. That makes the opening size the smallest allowed. Minimize and maximize boxes make no sense for a modal editor, so both are turned off.

To remember the size, `TextEditor` keeps a private static `Size` field that starts as `Size.Empty`. Before showing the dialog it applies the stored size if there is one. After the dialog closes it records `editor.Size`, whether the result was OK or Cancel, because the size is a user preference and not data. `StartPosition` stays `CenterParent`, so a restored size is still centred. The field is static, so it holds for the designer session only and is never written anywhere.

Take a first opening: the dialog appears at its default size, as it does now, but with a sizable border and a vertical scroll bar on the text area. Say the user drags it to about 600 by 400 and presses Cancel. The edited text is discarded exactly as before, but the next property edit opens at about 600 by 400, with the text box stretched and the buttons centred along the bottom. A test should check that a resized form keeps the buttons below the text box and centred. It should also check that the form cannot shrink below the initial size, and that the returned string is unaffected by any resizing.

@@ -12,6 +12,9 @@
 {
   public class TextEditor : UITypeEditor
   {
+    // size of the editor dialog the last time it was closed
+    private static Size lastSize = Size.Empty;
+
     public TextEditor()
     {
     }
@@ -27,6 +30,10 @@
       string res = (string) value;
       TextEditorForm editor = new TextEditorForm();
       editor.Text = res;
+      if(!lastSize.IsEmpty)
+      {
+        editor.Size = lastSize;
+      }
       IWindowsFormsEditorService svc = (IWindowsFormsEditorService)sp.GetService(
           typeof(IWindowsFormsEditorService)
        );
@@ -35,6 +42,8 @@
       {
         res = editor.Text;
       }
+      // remember the size chosen by the user for the next time
+      lastSize = editor.Size;
       editor.Dispose();
       return res;
     }
@@ -73,6 +82,7 @@
       // 
       // buttonCancel
       // 
+      this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonCancel.DialogResult = DialogResult.Cancel;
       this.buttonCancel.Location = new System.Drawing.Point(152, 160);
       this.buttonCancel.Name = "buttonCancel";
@@ -82,6 +92,7 @@
       // 
       // buttonOK
       // 
+      this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonOK.DialogResult = DialogResult.OK;
       this.buttonOK.Location = new System.Drawing.Point(64, 160);
       this.buttonOK.Name = "buttonOK";
@@ -101,7 +112,12 @@
       // textBox1
       // 
       this.textBox1.Location = new System.Drawing.Point(8, 24);
+      this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
       this.textBox1.Multiline = true;
+      this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.textBox1.Name = "textBox1";
       this.textBox1.Size = new System.Drawing.Size(272, 128);
       this.textBox1.TabIndex = 11;
@@ -117,7 +133,11 @@
         this.buttonCancel,
         this.buttonOK
       });
-      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = FormBorderStyle.Sizable;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
+      // the dialog may grow, but never shrink below its initial size
+      this.MinimumSize = this.Size;
       this.Name = "TextEditorForm";
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
